A command's description covers only that command, even when others are chained behind it through Next, so a mirrored or compound build step reads as a single action. Offer a readable description of the whole chain, without noise from commands that do nothing. Existing descriptions must stay as they are.

GetDescription builds its text from the command's own Name and pos and never looks at Next. For a lone command that is enough. For a chain it hides everything after the head: RemoveBlockCommand assigns a second command to Next, and describing the first one says nothing of the other. Anyone who wants the full picture has to walk the links and join the texts themselves.

I don't want to widen GetDescription itself. It is virtual, DisconnectionCommand overrides it, and whoever reads it today expects the text of one command. A separate public method, GetChainDescription, leaves that meaning alone and still uses each override, because it asks every link for its own description. The links are typed as ICommand, so I treat a link that is not a Command separately and give its type name; whether the interface offers a description of its own would have to be checked, and this does not depend on it.

Empty commands need a decision. EmptyCommand has an empty ApplyClient and returns the base description, which names a position and is misleading in a list of actions. PlaceSCCommand and PrefabCommand both return such commands in some cases, so they can probably end up in chains. I let a command state that it applies nothing, with false as the default and true for EmptyCommand, rather than test for that one class inside the loop. If every link is empty, the result falls back to the head's own description, so the caller never receives a blank string.

Take a RemoveBlockCommand at A followed by another at B, neither overriding the text. GetDescription gives "RemoveBlockCommand at A" and keeps doing so; the chain text is "RemoveBlockCommand at A, RemoveBlockCommand at B". With an EmptyCommand as the second link, the chain text is just the first part. A test should pin down both cases, the order of the parts, a lone EmptyCommand matching its GetDescription, and a call from the middle of a chain, which covers only that command and what follows. A chain that loops back on itself would never finish, so the method relies on Next ending in null.

@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// True for a command whose Apply changes nothing, so a chain description can skip it.
+        /// </summary>
+        protected virtual bool AppliesNothing => false;
+
+        /// <summary>
+        /// Describes every command from this one to the tail, in chain order. Commands that apply
+        /// nothing are left out. If no others remain, this command's own description is returned.
+        /// </summary>
+        public string GetChainDescription()
+        {
+            var descriptions = new List<string>();
+            for (ICommand current = this; current != null; current = current.Next)
+            {
+                var command = current as Command;
+                if (command != null && command.AppliesNothing) continue;
+                descriptions.Add(command != null ? command.GetDescription() : current.GetType().Name);
+            }
+
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : GetDescription();
+        }
+
+        /// <summary>
         /// Sends header then data. Data {a,b} goes out as nine ints: [typeId, rotIndex, x, y, z,
         /// m0, m1, a, b]. The receiver reads the same layout. On the host nothing is sent.
         /// </summary>
@@ -155,6 +177,8 @@
 
     public class EmptyCommand : Command
     {
+        protected override bool AppliesNothing => true;
+
         protected override void ApplyClient()
         {
         }
